The debug window class repeats itself in ways that make small changes risky. The window title is typed out in full at every message box, the same failure message is built separately in each handler, and the rule deciding who may see debug output is spelled out once for writing and again, differently nested, for clearing. Please tidy this so that each of these is stated in one place and the methods are less deeply nested. Nothing visible may change: the same texts, prompts and conditions, and the same public methods with the same results.

The class does a small job, but it states the same facts many times over. The title text stands as a literal in ten spots: once as the form's caption, once as the caption of the delete confirmation, and twice in each of four catch blocks, where it serves as both message prefix and caption. Anyone who rewords it has to find all ten, and a missed one would compile without complaint and leave a message box that disagrees with its window.

The second repetition is the failure report itself. The two event handlers, WriteLine and Clear each end in a catch that shows the title, a colon, a space and ex.Message. These four lines are identical today, yet nothing keeps them so. If someone later wants an icon on that box, or a different wording, they must make the same change four times.

The third one matters most, because it is a rule and not just text. WriteLine tests AvTrace.jsemNaKlientu together with a clause that lets output through when devOnly is false or the user type is Developer. Clear tests jsemNaKlientu and the Developer user type directly, inside another if. Clear's test is exactly WriteLine's test with devOnly set to true, but a reader has to work that out by comparing two expressions of different shape.

So I give each fact a single home: a private constant debugTitle for the text, a private reportError for the failure box, and a private isOutputAllowed taking devOnly for the access rule. WriteLine passes its own devOnly argument through, and Clear passes true. That makes the relation between the two explicit: clearing always follows the developer-only rule, whatever flag was used to write the lines being cleared. I keep that asymmetry, because changing who may clear would be a change of behaviour and not a tidy-up.

I considered going further and moving the whole try and catch into one wrapper that takes a delegate. It would save a few more lines, but each method body would have to become a delegate, and the two handlers would need their event arguments carried into it. The file uses plain methods and explicitly constructed event handlers throughout, so a wrapper would look foreign here and make the stack harder to follow while debugging. Leaving the try and catch where they are and sharing only the report is the smaller step.

The rule has a subtle side worth checking, which is evaluation order. Both present conditions read jsemNaKlientu first and touch UserType only when that is true, and WriteLine skips UserType when devOnly is false. I keep the operands in the same order with the same short-circuiting operators, so no property of AvTrace is read in a case where it is not read now. In Clear the frmDebug test still comes first, so before the window exists nothing of AvTrace is consulted. The calls also stay inside the callers' try blocks, so an exception from AvTrace still ends up in the same message box.

Clear also calls initializeWindow just before emptying the text. At that point frmDebug has already been found not to be null, and initializeWindow does its work only when frmDebug is null, so the call can have no effect. It suggests to a reader that clearing may create the window, which contradicts the comment above it saying that nothing happens until the window has been created. I drop the call and fold the two nested conditions into one, and the comment then describes the code directly.

In initializeWindow the entire body sits inside one if. I turn that into an early return when the form already exists, which leaves the construction steps as a flat sequence. The order of those steps stays as it is: frmDebug is assigned first, then configured, then txtDebug is created, configured and added to the form's controls. I did think about building both controls in local variables and storing them only once complete, so that a failure halfway would not leave a form without a text box. That would alter what happens after a failure, so it does not belong in this work.

The delete handler gets the same flattening. Its key check and its confirmation become a single condition joined with a short-circuiting operator. The prompt therefore appears only for the Delete key, as now, and pressing any other key asks nothing. Answering Yes hides the form and empties the text, and answering No does neither. The prompt's wording, buttons and question icon are unchanged.

Take some concrete inputs. On the client with a user who is not a developer, WriteLine("start", true) evaluates true && (false || false), which is false, and nothing is written; WriteLine("start", false) evaluates true && (true || ...), which is true, and initializeWindow is called. Through isOutputAllowed the arguments true and false give the same two answers. For Clear with that same user and an existing window, the present nested test fails at the Developer comparison; the new one asks isOutputAllowed(true), gets false, and also leaves the text alone. For a developer on the client both versions set the text to an empty string.

For the failure report, suppose an exception arrives with the message "x". Today each catch shows the title followed by ": x", with the title as caption. reportError joins debugTitle, ": " and ex.Message, which yields the same characters, since the present literal is just the title with a colon and a space after it. The closing handler changes only in this respect: it still sets e.Cancel to true, so the form survives for later use.

If tests are written, the access rule deserves them most: the combinations of client or not, developer or not, and devOnly true or false, with output allowed only on the client and then only when devOnly is false or the user is a developer. A second check should call Clear before anything has been written and confirm that no window appears. Beyond that, a manual look at the caption, the delete prompt and one forced error is enough. The signatures of WriteLine and Clear stay as they are, so no caller needs to be touched, and all the new members are private.

@@ -13,52 +13,64 @@
 {
 	public class CYVETODebug
 	{
+		private const string debugTitle = "CYVETO Debug window";
+
 		private static Form frmDebug = null;
 		private static TextBox txtDebug = null;
 
 		private static void initializeWindow()
 		{
-			if(frmDebug == null)
+			if(frmDebug != null)
 			{
-				frmDebug = new Form();
-				frmDebug.TopMost = true;
-				frmDebug.Width=700;
-				frmDebug.Text="CYVETO Debug window";
-				frmDebug.FormBorderStyle = FormBorderStyle.SizableToolWindow;
-				frmDebug.MaximizeBox = true;
-				frmDebug.MinimizeBox = true;
-				frmDebug.Closing+=new System.ComponentModel.CancelEventHandler(frmDebug_Closing);
-				
-				txtDebug = new TextBox();
-				txtDebug.Dock = DockStyle.Fill;
-				txtDebug.WordWrap = false;
-				txtDebug.Multiline = true;
-				txtDebug.MaxLength=int.MaxValue;
-				txtDebug.KeyDown+=new System.Windows.Forms.KeyEventHandler(txtDebug_KeyDown);
-				txtDebug.ReadOnly=true;
-				
-				frmDebug.Controls.Add(txtDebug);
+				return;
 			}
 
+			frmDebug = new Form();
+			frmDebug.TopMost = true;
+			frmDebug.Width=700;
+			frmDebug.Text=debugTitle;
+			frmDebug.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+			frmDebug.MaximizeBox = true;
+			frmDebug.MinimizeBox = true;
+			frmDebug.Closing+=new System.ComponentModel.CancelEventHandler(frmDebug_Closing);
+
+			txtDebug = new TextBox();
+			txtDebug.Dock = DockStyle.Fill;
+			txtDebug.WordWrap = false;
+			txtDebug.Multiline = true;
+			txtDebug.MaxLength=int.MaxValue;
+			txtDebug.KeyDown+=new System.Windows.Forms.KeyEventHandler(txtDebug_KeyDown);
+			txtDebug.ReadOnly=true;
+
+			frmDebug.Controls.Add(txtDebug);
+		}
+
+		// Debug output exists only on the client; devOnly further limits it to developer users.
+		private static bool isOutputAllowed(bool devOnly)
+		{
+			return AvTrace.jsemNaKlientu && (!devOnly || AvTrace.UserType == AvTrace.UserTypeEnum.Developer);
+		}
+
+		private static void reportError(Exception ex)
+		{
+			MessageBox.Show(debugTitle + ": " + ex.Message,debugTitle);
 		}
 
 		private static void txtDebug_KeyDown(object sender, KeyEventArgs e)
 		{
 			try
 			{
-				if(e.KeyCode == Keys.Delete)
+				// Delete asks for confirmation before hiding the window and clearing its text.
+				if(e.KeyCode == Keys.Delete
+					&& DialogResult.Yes == MessageBox.Show("Vymazat a zavřít?",debugTitle,MessageBoxButtons.YesNo,MessageBoxIcon.Question))
 				{
-					// Delete asks for confirmation before hiding the window and clearing its text.
-					if(DialogResult.Yes == MessageBox.Show("Vymazat a zavřít?","CYVETO Debug window",MessageBoxButtons.YesNo,MessageBoxIcon.Question))
-					{
-						frmDebug.Hide();
-						txtDebug.Text = "";
-					}
+					frmDebug.Hide();
+					txtDebug.Text = "";
 				}
 			}
 			catch(Exception ex)
 			{
-				MessageBox.Show("CYVETO Debug window: " + ex.Message,"CYVETO Debug window");
+				reportError(ex);
 			}
 
 		}
@@ -74,7 +86,7 @@
 			}
 			catch(Exception ex)
 			{
-				MessageBox.Show("CYVETO Debug window: " + ex.Message,"CYVETO Debug window");
+				reportError(ex);
 			}
 		}
 
@@ -87,7 +99,7 @@
 		{
 			try
 			{
-				if(AvTrace.jsemNaKlientu && (!devOnly || AvTrace.UserType == AvTrace.UserTypeEnum.Developer))
+				if(isOutputAllowed(devOnly))
 				{
 					initializeWindow();
 					DateTime dt=DateTime.Now;
@@ -100,7 +112,7 @@
 			}
 			catch(Exception ex)
 			{
-				MessageBox.Show("CYVETO Debug window: " + ex.Message,"CYVETO Debug window");
+				reportError(ex);
 			}
 		}
 
@@ -109,18 +121,14 @@
 			try
 			{
 				// Does nothing until the window has been created.
-				if(frmDebug != null)
+				if(frmDebug != null && isOutputAllowed(true))
 				{
-					if(AvTrace.jsemNaKlientu && AvTrace.UserType == AvTrace.UserTypeEnum.Developer)
-					{
-						initializeWindow();
-						txtDebug.Text = "";
-					}
+					txtDebug.Text = "";
 				}
 			}
 			catch(Exception ex)
 			{
-				MessageBox.Show("CYVETO Debug window: " + ex.Message,"CYVETO Debug window");
+				reportError(ex);
 			}
 		}
 	}
